The energizer's movement breaks when it is asked to move into view more than once, or when it goes away partway through an animation. A repeated request starts a second slide, and each slide begins its own movement pattern, so two patterns pull on one enemy and only the latest can be stopped. An energizer destroyed or unloaded mid-slide also leaves animations running on objects that are gone. Requests made while it is already moving or exploding should do nothing, and all motion of the energizer and its parts should end with it. The first request must behave as it does today.

MoveIntoView is the public entry to this enemy's movement, and today it passes straight through to SetNewMoveState without asking whether anything is already under way. That is harmless for a single request made at the right moment. It goes wrong for a second request, and for an enemy that leaves the scene before its motion has finished.

The root cause is bookkeeping. The class keeps one handle, _moveSequence, and MoveStop kills only that. MoveToCentreLine starts a DOMoveY tween to y 0 over 4 seconds and throws the returned tween away. The shell rotations and the stage-two cannon slides are discarded in the same manner. Whatever is not held in a field is out of MoveStop's reach, so MoveStop promises more by its name than it delivers.

Take a repeated request first. Suppose MoveIntoView is called at time 0 and again at 1 second. Under the present code two slides run, ending at 4 and at 5 seconds, and both completion callbacks call SetNewMoveState with BackAndForward. The pattern is therefore started twice. Each start probably stores its own sequence in _moveSequence and queues the next cycle when it ends, so the first one is orphaned and the two go on competing for the same transform.

With the new guard the call at 1 second finds _currentMoveState away from Stationary and returns. Only the slide from time 0 exists, it completes at 4 seconds, and a single pattern starts then. That is also the moment at which the pattern first starts today, so the entrance keeps its timing.

Now the early death. Suppose the enemy is destroyed 2 seconds into the slide. _moveSequence still holds its initial null, MoveStop returns at its first line, and the slide has 2 seconds left on a transform that is about to disappear. Depending on how DOTween's safe mode is set, that ends in a warning or in an exception about a missing reference. With the slide held in _slideTween, MoveStop kills it at once and clears the field, and since Kill does not complete a tween by default, the callback that would begin the pattern never fires.

I considered making a repeated request restart the entrance instead of ignoring it. While the slide is running that would push the arrival later, which is a worse answer than letting it finish. While the pattern is running, the enemy is already in view, and cutting a cycle short would probably start the next horizontal push from wherever the enemy happened to be, carrying it further sideways than usual. Ignoring the call matches the name of the method: there is nothing left to move into view.

The guard compares against Stationary, not against the two moving states one by one, so it reads as "only from rest". The field starts as Stationary, so the first call is let through. I also test _isExploding, because Unity's Destroy only takes effect at the end of the frame, and a request landing in that gap would otherwise be able to start a slide on a dying object.

For the parts, a single field is not enough, as several shells turn at once and both cannons slide together. I keep a list of running part tweens and let each one remove itself through OnKill. DOTween kills a tween automatically after it completes unless told otherwise, so finished rotations drop out and the list does not grow as the pattern repeats. Dropping them promptly also matters if tween recycling is switched on, since a stale reference could then point at somebody else's animation.

That self-removal has one consequence for the stopping code. Killing a tween can run its OnKill on the spot, which changes the list while it is being walked. StopAllMotion therefore walks an array copy and clears the list afterwards. If the kill is only marked during DOTween's own update and OnKill arrives later, removing an entry that has already gone is harmless.

Calling DOKill on each transform would be shorter, but it needs a live reference to every part at the moment of stopping, and shells can be lost during the fight, as the null checks around the rotations show. It would also stop any tween that another component runs on the same transform. Holding exactly the tweens this class starts avoids both concerns.

MoveStop keeps its narrow meaning, the movement of the enemy as a whole, and now covers both phases. StopAllMotion adds the parts on top, and AnimateDestroyed uses it in place of MoveStop. The explosions are created after that call and their tweens are not on the list, so the blasts are left alone.

AnimateDestroyed only covers a death in play. If the scene is unloaded or another script destroys the object, that path is skipped, so I add Unity's OnDestroy and call StopAllMotion there too. After a normal death it runs a second time and finds null fields and an empty list, or at most a tween that began later in the same frame. The name sits uncomfortably close to the existing OnDestroyed, so the comment on it spells out the difference.

The visible behaviour of an undisturbed fight should not move. The slide keeps its target and its 4 seconds, the shells keep their angles with 1.5 and 0.1 seconds, and the cannons still go to local y 25 and -25 in one second. As for callers, GameplayManager fetches this component from the energizer and probably makes the entrance request once; I would still check that nothing relies on a later call to bring the enemy back to the centre line.

Play-mode tests should pin down four cases. Two requests a second apart should leave one running pattern, with the enemy arriving at y 0 after 4 seconds. Destroying the object 2 seconds into the slide should leave no active tween on its transform. Destroying it within a second of the cannons being released should leave none on either cannon. Finally, a request made after the explosion has begun should start nothing.

@@ -46,6 +46,15 @@
     /// </summary>
     private bool[] _sectionDestroyed = null;
     private Sequence _moveSequence = null;
+    /// <summary>
+    /// The slide to the centre line. It is null unless that slide is under way.
+    /// </summary>
+    private Tween _slideTween = null;
+    /// <summary>
+    /// Running tweens on child parts, such as shell rotations and side cannon slides. Each one
+    /// takes itself off the list when it ends.
+    /// </summary>
+    private List<Tween> _partTweens = new List<Tween>();
     private MoveState _currentMoveState = MoveState.Stationary;
     private GameGlobals.HorizontalDirection _moveDirection = HorizontalDirection.Right;
     private float _NextRearFireRate = 0;
@@ -195,8 +204,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts the entrance, which leads into the repeating pattern. Calls made while the enemy is
+    /// already moving or exploding are ignored.
+    /// </summary>
     public void MoveIntoView()
     {
+        // A second slide would start a second pattern on the same transform.
+        if (_isExploding || _currentMoveState != MoveState.Stationary) { return; }
+
         SetNewMoveState(MoveState.MoveIntoView);
     }
 
@@ -223,16 +239,57 @@
 
     private void MoveStop()
     {
-        if (_moveSequence == null) { return; }
-
-        _moveSequence.Kill();
+        // Either the slide into view or the pattern may be under way.
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+            _slideTween = null;
+        }
+
+        if (_moveSequence != null)
+        {
+            _moveSequence.Kill();
+            _moveSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the movement of the whole enemy and every tween still running on its parts. Safe to
+    /// call more than once.
+    /// </summary>
+    private void StopAllMotion()
+    {
+        MoveStop();
+
+        // Killing a tween can take it off the list straight away, so this walks over a copy.
+        foreach (Tween tween in _partTweens.ToArray())
+        {
+            tween.Kill();
+        }
+
+        _partTweens.Clear();
+    }
+
+    /// <summary>
+    /// Remembers a tween on a child part until it ends, so StopAllMotion can reach it.
+    /// </summary>
+    private void TrackPartTween(Tween tween)
+    {
+        _partTweens.Add(tween);
+
+        // OnKill also runs after a normal finish, because completed tweens are killed by default.
+        tween.OnKill(() =>
+        {
+            _partTweens.Remove(tween);
+        });
     }
 
     private void MoveToCentreLine()
     {
         // Slides to y 0 over 4 seconds, then starts the repeating pattern.
-        transform.DOMoveY(0, 4).OnComplete(() => 
-        {
+        _slideTween = transform.DOMoveY(0, 4).OnComplete(() =>
+        {
+            _slideTween = null;
             SetNewMoveState(MoveState.BackAndForward);
         });
     }
@@ -280,7 +337,7 @@
             {
                 if (shell != null)
                 {
-                    shell.transform.DOLocalRotate(new Vector3(0, 0, 0), 1.5f);
+                    TrackPartTween(shell.transform.DOLocalRotate(new Vector3(0, 0, 0), 1.5f));
                 }
             }
         });
@@ -297,7 +354,7 @@
                 {
                     // Shells flipped vertically (y scale -1) tilt to 20 degrees; the others tilt
                     // to -20.
-                    shell.transform.DOLocalRotate(new Vector3(0, 0, (shell.transform.localScale.y == -1) ? 20 : -20), 0.1f);
+                    TrackPartTween(shell.transform.DOLocalRotate(new Vector3(0, 0, (shell.transform.localScale.y == -1) ? 20 : -20), 0.1f));
                 }
             }
         });
@@ -364,11 +421,11 @@
             // Indexes the first two side cannons, so at least two must exist. They slide to local
             // y 25 and -25 over one second.
             _sideCannons[0].GetComponent<Collider2D>().enabled = true;
-            _sideCannons[0].transform.DOLocalMoveY(25, 1.0f);
+            TrackPartTween(_sideCannons[0].transform.DOLocalMoveY(25, 1.0f));
 
             _sideCannons[1].gameObject.SetActive(true);
             _sideCannons[1].GetComponent<Collider2D>().enabled = true;
-            _sideCannons[1].transform.DOLocalMoveY(-25, 1.0f);
+            TrackPartTween(_sideCannons[1].transform.DOLocalMoveY(-25, 1.0f));
 
             // Eye colliders are enabled only at this point.
             _eyes.ForEach((e) => 
@@ -403,10 +460,20 @@
         GameGlobals.gameEvent.SendEnemyDestroyedEvent(transform.position, EntityType.EnergizerControl);
     }
 
+    /// <summary>
+    /// Called by Unity whenever this object goes away, including a scene unload. OnDestroyed, by
+    /// contrast, handles only a death in play.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopAllMotion();
+    }
+
     private void AnimateDestroyed()
     {
-        // Kills the movement sequence before the object is destroyed.
-        MoveStop();
+        // Kills the slide, the movement sequence and the part tweens before the object is
+        // destroyed.
+        StopAllMotion();
 
         CreateExplosion();
         CreateExplosionLarge(1.0f);
